A Pen always opens its batch with a minimum width of 1.25, so code that needs a thinner or thicker floor must give up the using block. Let callers choose the minimum width per Pen, while existing Pen calls keep drawing with 1.25.

The Pen constructor takes width, pattern, patternScale and screen from its caller, but it passes the literal 1.25f to customLine.Begin as the minimum width. That is the only Begin argument that a caller cannot influence. Code that wants a different floor has to call Begin and End itself, and so loses the using block that the file header gives as the purpose of Pen. The width reaches the line object as a plain argument, so the restriction comes from this constructor alone.

I add an optional minWidth parameter with 1.25 as its default, held in a named constant, and pass it to Begin in place of the literal. It has to come last. Callers pass the existing arguments by position, for example a width of -3, a pattern of -1 and a scale of 1, and a new parameter beside width would give those values another meaning. A second constructor with minWidth directly after width is no better, because a call with those three integer literals would probably become ambiguous between the two constructors. With the parameter at the end, a caller who only wants another floor can name the argument and leave the rest at their defaults.

Today, new CustomLine.Pen(customLine, -3, -1, 1) calls Begin with -3, 1.25, -1, 1 and false, and it still does so afterwards. A Pen of width 0.5 currently gets a floor of 1.25 whatever the caller wants. With minWidth: 0.5f, Begin receives 0.5 for both the width and the minimum, together with pattern -1, scale 1 and screen false.

The constructor passes minWidth on unchecked, just as it does width, so zero or negative values reach Begin as given. How the device line combines a minimum with the negative widths that some callers use still has to be checked before anyone relies on it. Because the constructor signature changes, other assemblies that create a Pen must be rebuilt, although their source stays the same. The comment saying that every Pen uses 1.25 becomes false, so it has to change, and the file header should mention the default. A test with a recording ICustomLine should pin down that an omitted minWidth arrives as 1.25, that an explicit one arrives unchanged, and that the other four values are the same in both cases.

@@ -3,7 +3,8 @@
  * Begin records the width and caches the combined world and view-projection matrix, which the 3D
  * Draw overloads apply to every vertex. It then starts the line with the scene's screen transform.
  * End closes the batch. The nested Pen wraps that Begin/End pair in a disposable object, so a
- * using block brackets the drawing calls.
+ * using block brackets the drawing calls. A Pen has a minimum width of 1.25 unless its caller
+ * passes another one.
  */
 using Microsoft.Win32;
 using System.Drawing;
@@ -106,11 +107,21 @@
         {
             private ICustomLine customLine;
 
-            public Pen(ICustomLine customLine, float width, int pattern = -1, float patternScale = 1, bool screen = false)
+            /// <summary>
+            /// Minimum width of a Pen whose caller does not ask for another one.
+            /// </summary>
+            private const float DefaultMinWidth = 1.25f;
+
+            /// <summary>
+            /// Begins a batch on the given line; disposing the Pen ends it. The minimum width comes
+            /// last so that calls with positional arguments keep their meaning.
+            /// </summary>
+            public Pen(ICustomLine customLine, float width, int pattern = -1, float patternScale = 1, bool screen = false,
+                float minWidth = DefaultMinWidth)
             {
                 this.customLine = customLine;
-                // Every Pen uses a minimum width of 1.25 and passes its other arguments to Begin.
-                customLine.Begin(width, 1.25f, pattern, patternScale, screen);
+                // All arguments go to Begin unchanged, the minimum width included.
+                customLine.Begin(width, minWidth, pattern, patternScale, screen);
             }
             
             protected override void Dispose(bool disposing)
